Entries in the parsed unit and video lists that rank equal in the final sort can come back in a different order than the XML gave them. Equal entries should keep document order, so children stay after their parent where the ordering does not separate them.

The method ends by calling Sort() on objList and videoInfoList. List.Sort makes no promise about elements that compare equal, and the comment above the calls admits as much: the parent-then-children order built during the walk may be lost. Nothing downstream can restore that order, because the list is flat and position is the only trace of where an entry stood in the document. Which entries tie depends on the CompareTo of the element types, which still has to be checked, but a tie is enough to cause the problem.

Take three entries with sort keys 2, 1, 2, called a, b and c in document order. The present calls may return b, a, c or b, c, a, and both are correct results for List.Sort. With a stable sort the only possible result is b, a, c. When no two keys are equal, both approaches give the same sequence, so the ranking itself does not move.

I use LINQ's OrderBy, which is documented as stable and falls back to Comparer<T>.Default, the same comparer the parameterless Sort() uses. Assigning the OrderBy result straight to objList would be shorter, but callers pass these lists by ref, and swapping in a new list object would leave any other reference to the old one holding unsorted content. So a small generic helper, StableSort, builds the ordered copy, then clears and refills the same list. Adding an index to the comparison would also work, but it means a wrapper for every entry with no benefit.

The ordered copy is complete before Clear runs, so a comparison that throws leaves the list as it was parsed. One difference remains there: List.Sort wraps such an exception in InvalidOperationException, while OrderBy lets the original through. Empty lists pass through unchanged. A test should parse well over sixteen entries that compare equal, since short lists may happen to keep their order today, and check that document order survives, that unequal entries still sort as before, and that the caller's list instance is the same one.

@@ -692,10 +692,10 @@
 				}
 			}
 
-			// Both sorts use the element types' own ordering. List.Sort is not stable, so entries
-			// that compare equal may lose the parent-then-children order built above.
-			objList.Sort();
-			videoInfoList.Sort();
+			// Both sorts use the element types' own ordering. Entries that compare equal keep the
+			// parent-then-children order built above, which List.Sort would not guarantee.
+			StableSort(objList);
+			StableSort(videoInfoList);
 		}
 
 		/// <summary>
@@ -714,6 +714,19 @@
 			if (length > 0)
 				Array.Copy(source, 0, destination, destinationIndex, length);
 		}
+
+		/// <summary>
+		/// Sorts the list in place by its elements' own ordering. Entries that compare equal stay
+		/// in the order they had before the call.
+		/// </summary>
+		private static void StableSort<T>(List<T> list)
+		{
+			// OrderBy is stable and, like List.Sort, compares with Comparer<T>.Default. The copy
+			// is finished before the list is cleared, so a failing comparison loses no entries.
+			List<T> sorted = list.OrderBy(entry => entry).ToList();
+			list.Clear();
+			list.AddRange(sorted);
+		}
 		#endregion
 	}
 }
